A list of simple values does not survive a save and load. A property such as a List<int> is written as elements like <Int32>5</Int32>, but reading the file back loses the values. Without a Types entry for "Int32" every item is dropped. With an entry, each item is created empty and comes back as 0. The same goes for lists of bools, longs, floats, doubles, dates and enums.

Lists of these simple values should read back as they were written. They should follow the same empty-text and error rules that attribute values already follow, and the built-in names should need no Types entry.

Writing and reading are out of step for simple values that are not attributes. Serialize names each value's element after the runtime type. When it meets a value of a simple type it writes the value as the element's text. So a list of ints under a property Ids becomes <Ids><Int32>5</Int32><Int32>7</Int32></Ids>. DeSerialize has a special case only for "String", which returns InnerText. For every other name it looks in types, and if the name is missing it returns null. The list loop skips nulls, so Ids comes back empty. If someone adds Types["Int32"] = typeof(int), the code goes on to Activator.CreateInstance(int). That gives 0, and then the code walks attributes and child nodes. An <Int32> element has neither, so the text "5" is never read and Ids comes back as {0, 0}. Neither outcome is what was written.

The parsing rules for these types already exist in GetProperty. Bool goes through bool.Parse, and an empty string throws, which is logged. Empty numeric text gives 0. Empty date text gives DateTime.Now. Enums go through Enum.Parse. A failure is logged and the property keeps its old value. Element text should follow exactly the same rules, so that a value reads back the same way whether it was written as an attribute or as a list item. Copying those branches into DeSerialize would leave two tables of rules that drift apart. So I want to split GetProperty in two. A new method, ParseValue(type, text, name), turns text into a value, or returns null when the type is not supported or the text fails to parse. GetProperty keeps only the job of setting the property.

The branches themselves barely change. Each `info.PropertyType` test becomes a test on the type parameter. Each `info.SetValue(data, xValue, null)` becomes `return xValue`. The enum line becomes `return Enum.Parse(type, attrValue)`. The try/catch moves into ParseValue with the same log text, using the passed name in place of info.Name. After the catch the method returns null. The string branch returns the text as is. Attribute text is never null, so for attributes a null result always means the type is unsupported or the parse failed.

GetProperty becomes a call to ParseValue. It returns early on null, and otherwise calls info.SetValue inside its own try/catch with the old message. Today a SetValue failure, for example on a property without a setter, is caught and logged by the same catch. Keeping that catch means it is still logged and not thrown out of DeSerialize. The result for callers is the same in every case. A property whose text fails to parse keeps its old value, because ParseValue returns null. A property of a type no branch handles is left alone, as before.

For the element side, I add a static map of the built-in names Serialize can produce for simple types: Boolean, Int32, UInt32, Int64, Double, Single and DateTime. String stays with its existing early return. In DeSerialize the lookup becomes types.TryGetValue first, then simpleTypes.TryGetValue. A Types entry therefore still wins over a built-in name. Someone who already mapped "Int32" keeps their mapping, and it now actually reads the text.

Once a type is resolved, I check whether it is simple: an enum, or one of the values in the built-in map. If so, DeSerialize returns ParseValue(t, ele.InnerText, ele.Name) and skips Activator.CreateInstance. Enums still need a Types entry, because the element name is the enum's own type name and cannot be known in advance. With that entry they now parse from the text instead of coming back as the zero value.

I considered reading the text for any mapped value type, or falling back to Convert.ChangeType. Neither matches the rules GetProperty applies, such as empty numbers giving 0 or empty dates giving the current time. Reusing the same branches keeps one definition. The built-in map also stays limited to the types the Serialize simple-type checks write as text. I see no reason to list types that the writer never produces as text.

Worked examples. Ids = {5, 7} written as above. With no Types entry, the current code reads back {}. With the new lines it reads back {5, 7}. A List<DateTime> item written as <DateTime></DateTime> reads back as DateTime.Now, matching what an empty date attribute gives. An item <Int32>abc</Int32> makes int.Parse throw. ParseValue logs "属性Int32错误" and returns null, and the list loop drops that item while the other items stay. An enum list item <Mode>output, both</Mode> with Types["Mode"] mapped now yields the combined flags. Today it yields the zero value.

The same path also helps a property declared as object that holds, say, an int. Serialize writes it as <Prop><Int32>5</Int32></Prop>. The object branch of DeSerialize reads child.FirstChild, which now resolves to 5 instead of null. The list-creation rule does not change: the list property must already hold an instance, or its items are dropped. That is a separate matter, and the existing comment there stays true.

The callers I know of map MelvaTiaInfo, PowerSimDevice and SamplePoint. None of those names is in the built-in map, so their lookups behave as before. Removing the PowerSimDevice entry still leaves Devices empty, because that name falls through both lookups and returns null. Attribute-bound properties go through the same branch logic as before, so the settings round-trip is unchanged.

Some comments need mending. The file header says Types must hold every non-string element name, and the Types doc says a missing name comes back as null. Both now need to mention the built-in simple names. I also add a note on precedence. The comment in GetProperty about unmatched types moves to where it now holds, and the enum comment in ParseValue no longer speaks of properties being left unchanged.

Tests should round-trip an object with a pre-created List<int>, a List<double> and a List<DateTime> without any extra Types entries, and check that the values are equal. They should check that an enum list with its Types entry returns its names, including a combined flags value. A hand-written file with an empty <Int32/> should give 0, and one with <Int32>abc</Int32> should drop just that item. Finally, a test should confirm that an explicit Types["Int32"] entry still works and now returns the written values.

@@ -4,8 +4,9 @@
  * runtime type, simple public properties become attributes, and list or object properties become a
  * wrapper element named after the property. DeSerialize starts at the root's first child and walks
  * the same shape back, mapping element names to types through Types, while GetProperty turns
- * attribute text into property values. Types must hold every non-string element name before a file
- * is read.
+ * attribute text into property values. Types must hold every element name other than String and the
+ * built-in simple names (Boolean, Int32, UInt32, Int64, Single, Double, DateTime) before a file is
+ * read; simple list items are parsed from their element text with the same rules as attributes.
  */
 using log4net;
 using System;
@@ -30,10 +31,24 @@
 
         /// </summary>
        private Dictionary<String, Type> types = new Dictionary<string, Type>();
+        /// <summary>
+        /// 内置简单类型映射表
+        /// </summary>
+        private static readonly Dictionary<String, Type> simpleTypes = new Dictionary<string, Type>
+        {
+            { "Boolean", typeof(bool) },
+            { "Int32", typeof(int) },
+            { "UInt32", typeof(uint) },
+            { "Int64", typeof(long) },
+            { "Double", typeof(double) },
+            { "Single", typeof(float) },
+            { "DateTime", typeof(DateTime) }
+        };
         public ILog Logger { get => logger; set => logger = value; }
         /// <summary>
         /// Keys must equal Type.Name, the short name without namespace that Serialize uses as the
-        /// element name; an element whose name is missing here comes back as null.
+        /// element name; an element whose name is missing here, and is neither String nor one of
+        /// the built-in simple names, comes back as null. An entry here wins over a built-in name.
         /// </summary>
         public Dictionary<String, Type> Types { get => types; set => types = value; }
 
@@ -183,22 +198,47 @@
         protected void GetProperty(Object data, PropertyInfo info, XmlAttribute attr)
         {
             // Any parse or conversion failure is logged and the property keeps the value it had
-            // before.
+            // before; property types ParseValue does not handle are left unchanged.
+            object value = ParseValue(info.PropertyType, attr.Value, info.Name);
+            if (value == null)
+            {
+                return;
+            }
             try
             {
-                string attrValue = attr.Value;
-                if (info.PropertyType == typeof(System.Boolean))
+                info.SetValue(data, value, null);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("属性" + info.Name + "错误", ex);
+            }
+        }
+
+        /// <summary>
+        /// 文本转换为简单类型的值
+        /// </summary>
+        /// <param name="type">目标类型</param>
+        /// <param name="attrValue">文本</param>
+        /// <param name="name">日志中使用的名称</param>
+        /// <returns>转换后的值, 类型不支持或转换失败时为null</returns>
+        protected object ParseValue(Type type, string attrValue, string name)
+        {
+            // Shared by attributes and by simple list items written as element text, so both
+            // follow the same empty-value rules; a failure is logged and gives null.
+            try
+            {
+                if (type == typeof(System.Boolean))
                 {
                     // bool.Parse accepts the True or False text ToString wrote,
                     // case-insensitively; an empty value throws and is logged.
                     bool boolValue = bool.Parse(attrValue);
-                    info.SetValue(data, boolValue, null);
-                }
-                if (info.PropertyType == typeof(System.String))
-                {
-                    info.SetValue(data, attrValue, null);
-                }
-                if (info.PropertyType == typeof(Int32))
+                    return boolValue;
+                }
+                if (type == typeof(System.String))
+                {
+                    return attrValue;
+                }
+                if (type == typeof(Int32))
                 {
                     int intValue = 0;
                     // An empty or missing attribute gives 0 rather than a parse error; the numeric
@@ -207,46 +247,46 @@
                     {
                         intValue=Int32.Parse(attrValue);
                     }
-                    info.SetValue(data, intValue, null);
-                }
-                if (info.PropertyType == typeof(UInt32))
+                    return intValue;
+                }
+                if (type == typeof(UInt32))
                 {
                     uint uintValue = 0;
                     if (attrValue != null && attrValue != "")
                     {
                         uintValue=uint.Parse(attrValue);
                     }
-                    info.SetValue(data, uintValue, null);
-                }
-                if (info.PropertyType == typeof(Int64))
+                    return uintValue;
+                }
+                if (type == typeof(Int64))
                 {
                     long longValue = 0;
                     if (attrValue != null && attrValue != "")
                     {
                         longValue = long.Parse(attrValue);
                     }
-                    info.SetValue(data, longValue, null);
-                }
-                if (info.PropertyType == typeof(Single))
+                    return longValue;
+                }
+                if (type == typeof(Single))
                 {
                     float floatValue =0;
                     if (attrValue != null && attrValue != "")
                     {
                         floatValue=float.Parse(attrValue);
                     }
-                    info.SetValue(data, floatValue, null);
-                }
-                if (info.PropertyType == typeof(Double))
+                    return floatValue;
+                }
+                if (type == typeof(Double))
                 {
                     double doubleValue = 0;
                     if (attrValue != null && attrValue != "")
                     {
                         doubleValue=double.Parse(attrValue);
                     }
-                    info.SetValue(data, doubleValue, null);
-                }
-
-                if (info.PropertyType == typeof(DateTime))
+                    return doubleValue;
+                }
+
+                if (type == typeof(DateTime))
                 {
                     // An empty date falls back to the current time, not DateTime.MinValue.
                     DateTime dateTime = DateTime.Now;
@@ -254,24 +294,24 @@
                     {
                         dateTime=DateTime.Parse(attrValue);
                     }
-                    info.SetValue(data, dateTime, null);
+                    return dateTime;
 
                 }
 
                 // Enum.Parse takes the names ToString wrote, including comma-separated names for
-                // combined flags such as "output, both"; property types no branch matches are left
-                // unchanged.
-                if (info.PropertyType.IsEnum)
+                // combined flags such as "output, both"; types no branch matches give null.
+                if (type.IsEnum)
                 {
                     //判断是枚举类型
-                    info.SetValue(data,  Enum.Parse(info.PropertyType, attrValue), null);
+                    return Enum.Parse(type, attrValue);
                 }
 
             }
             catch (Exception ex)
             {
-                logger.Error("属性" + info.Name + "错误", ex);
-            }
+                logger.Error("属性" + name + "错误", ex);
+            }
+            return null;
         }
         /// <summary>
         /// DOM解析
@@ -287,13 +327,21 @@
                 return ele.InnerText;
             }
             String type = ele.Name;
-             // Unknown element names give null: a list skips such items, while an object property
-             // is set to null.
-             if (!types.ContainsKey(type))
+            // Types is looked up first, then the built-in simple names such as Int32 or DateTime.
+            // Unknown element names give null: a list skips such items, while an object property
+            // is set to null.
+            Type t;
+            if (!types.TryGetValue(type, out t) && !simpleTypes.TryGetValue(type, out t))
             {
                 return null;
             }
-            Type t = types[type];
+            // Simple values, and enums mapped through Types, are written as element text rather
+            // than attributes, so they are parsed from InnerText; a value that fails to parse
+            // gives null and is skipped like an unknown item.
+            if (t.IsEnum || simpleTypes.ContainsValue(t))
+            {
+                return ParseValue(t, ele.InnerText, type);
+            }
             // The mapped type needs a public parameterless constructor for
             // Activator.CreateInstance.
             object data = Activator.CreateInstance(t);
